GetServices works out each line's share from the order's ResultSum. Only live product lines get a service entry, though, and each share is based on the line's price plus its assigned modifiers. Whenever those two totals differ, the whole gap lands on the last service as a "rounding leftover". That last line can then be charged far more than its own total, and a free last line can receive the real leftover cent. The paid sum should be split over the lines actually sent. Only true rounding should be corrected, and that correction should go to a line that can absorb it.

GetServices takes the paid sum and the order. It builds one Service per live product line, and the guest's deposit charge is reported as those services. Pay calls it, and the plugin's other payment path builds its request with it too, always as GetServices(sum, order). Whatever I change has to keep that signature and the List<Service> it returns.

Today the multiplier is sum divided by order.ResultSum. Each line's share, though, is computed from a different base: product.ResultSum plus the ResultSum of its AssignedModifiers. The items that receive shares are also filtered. OfType<IOrderProductItem> drops non-product items, and the Where drops deleted products. So the numerator side of the split covers only some of what the denominator covers.

After the loop, whatever is left of sum is added to the last service. The comments call this the rounding leftover. It is only that when the order total equals the total of the included line bases. Any item without a service entry makes them differ, and so does any gap between how the order total and the line sums are built, probably for order-level adjustments. Then the leftover holds that item's whole proportional part, and the last product line absorbs it silently.

A concrete case shows the size of the problem. Take three product lines of 100 each and one non-product item of 100, so order.ResultSum is 400, and a full payment of 400. The multiplier is 1, each line gets 100.00, and the leftover is 100. The third service ends up with payment 200.00 against a total of 100. Under the fix the base is the sum of the three line totals, 300. The multiplier becomes 1.3333…, each share rounds to 133.33, the leftover is 0.01, and the third line gets 133.34. The payments still add up to 400, but they are spread evenly instead of piled onto one line.

There is a second, smaller flaw in where the leftover goes. It always goes to services.LastOrDefault(), even when that line is free. Take lines of 100, 100, 100 and a zero-priced fourth line, with order total 300 and sum 100. The shares are 33.33, 33.33, 33.33 and 0.00, and the leftover of 0.01 lands on the free line, giving it a payment of 0.01 against a total of 0. A negative leftover on a free line would make its payment negative.

With the new rule the leftover goes to the service with the largest payment, and the last such one when several tie. Here that is the third line, which becomes 33.34, while the free line stays at 0.00. Picking the last among equals keeps the familiar result for equal lines: the comment's example of three lines of 100 and a sum of 100 still gives 33.33, 33.33, 33.34.

I considered a real largest-remainder distribution, handing out single cents one by one. Once the base is right, though, the leftover is bounded by half a cent per line. Putting it on the biggest share cannot push any line past a meaningful margin, so the simpler rule is enough and stays close to the present behaviour.

I also considered keeping order.ResultSum and somehow excluding non-product items from it. The only base that is guaranteed to match the shares is the one the shares use themselves. So the split base becomes the sum of the line totals over exactly the materialized products list. I materialize the query with ToList so it is evaluated once for both the total and the loop.

The expression product.ResultSum + product.AssignedModifiers.Sum(x => x.ResultSum) currently appears three times: in the share, in the VAT base and in the reported total. Adding a fourth copy for the split base invites drift. A small private static helper computes the line total once per product, and the share, the tax and the Amount all use that value. The numbers they produce are unchanged, only their source is shared. The VAT still uses the full line price as before, and its comment stays true.

The zero cases need care. Today an order with ResultSum zero throws DivideByZeroException, and Pay wraps it into PaymentActionFailedException with the exception's message. An order with a nonzero total but no product lines returns an empty list. Under the new code the empty-products case returns the empty list straight away, before any division. That covers both of the present no-product outcomes, so a zero-total order with no product lines now gets an empty list instead of an exception.

When product lines exist but their totals add up to zero, the division still throws DivideByZeroException, and the comment is reworded to say so. For a zero-total order that matches today. For an order whose other items carry the whole amount, today's code dumps the entire sum onto the last free line. Refusing to split a sum over lines worth nothing is the honest outcome there. The message a cashier sees through Pay is the same divide-by-zero text as for today's zero-total orders.

Because the early return guarantees at least one service, the leftover block no longer needs the services.Count > 0 guard, and Max cannot run on an empty list. The old comment saying the list stays empty with no product lines moves up to the early return, where it now applies.

The leftover is still added and then rounded to two places, as before. A negative leftover still reduces the chosen line. Since that line holds the largest share, a reduction of at most a few cents keeps it positive for any line worth more than those few cents.

Tests should pin down the following cases. Three lines of 100 with a sum of 100 and no other items give 33.33, 33.33, 33.34. An order with a non-product item of 100 alongside three product lines of 100, paid 400 in full, gives 133.33, 133.33, 133.34, with each total still 100. A free last line keeps a payment of 0.00 while the leftover cent goes to the last largest line. An order whose only items are non-product items yields an empty list. An order with product lines totalling zero throws DivideByZeroException. The modifier example from the loop comment, 100 plus a 20 modifier paid at half, should still give 60.00 when that line is the only one and the sum is 60. The payments should always add up to the sum passed in.

@@ -148,54 +148,75 @@
         }
 
         /// <summary>
-        /// Splits sum over live product lines in proportion to each line's share of the order
-        /// total, rounding to cents and putting the rounding leftover on the last line. Example:
-        /// order ResultSum 300, sum 100, three lines of 100 give a multiplier of 0.3333…, shares of
-        /// 33.33, a leftover of 0.01 and a last share of 33.34.
+        /// Splits sum over live product lines in proportion to each line's share of the total of
+        /// those same lines (price with assigned modifiers), rounding to cents and putting the
+        /// rounding leftover on the line with the largest share, the last of them on a tie.
+        /// Items that get no service entry do not count in that total, so their part of the order
+        /// is not pushed onto a product line. Example: sum 100, three lines of 100 give a
+        /// multiplier of 0.3333…, shares of 33.33, a leftover of 0.01 and a last share of 33.34.
         /// </summary>
         public static List<Service> GetServices(decimal sum, IOrder order)
         {
-            decimal orderSum = order.ResultSum;
-            // Throws DivideByZeroException when the order ResultSum is zero.
-            decimal multiplierForLine = sum / orderSum;
             List<Service> services = new List<Service>();
 
-            // Non-product items and deleted products get no service entry.
-            var products = order.Items.OfType<IOrderProductItem>().Where(a => !a.Deleted);
+            // Non-product items and deleted products get no service entry, so they take no part
+            // in the split either.
+            var products = order.Items.OfType<IOrderProductItem>().Where(a => !a.Deleted).ToList();
+
+            // With no product lines the list stays empty.
+            if (products.Count == 0)
+            {
+                return services;
+            }
+
+            decimal linesSum = products.Sum(p => GetLineTotal(p));
+            // Throws DivideByZeroException when the product lines total zero.
+            decimal multiplierForLine = sum / linesSum;
 
             foreach (var product in products)
             {
+                decimal lineTotal = GetLineTotal(product);
+
                 // The share counts the line's assigned modifiers too: 100 plus a 20 modifier at
                 // multiplier 0.5 gives 60.00.
-                decimal productSum = Math.Round((product.ResultSum + product.AssignedModifiers.Sum(x => x.ResultSum)) * multiplierForLine, 2);
+                decimal productSum = Math.Round(lineTotal * multiplierForLine, 2);
 
                 sum -= productSum;
 
                 var vatPercent = product.TaxPercent;
                 // Tax contained in the full line price with its modifiers, price × p / (p + 100),
                 // ignoring the paid share: 120 at 20 percent gives 20.00; a null percent gives 0.
-                var productVat = Math.Round((product.ResultSum + product.AssignedModifiers.Sum(x => x.ResultSum)) * vatPercent.GetValueOrDefault() / (vatPercent.GetValueOrDefault() + 100), 2);
+                var productVat = Math.Round(lineTotal * vatPercent.GetValueOrDefault() / (vatPercent.GetValueOrDefault() + 100), 2);
 
                 services.Add(new Service
                 {
                     name = product.Product.Name,
                     payment = new Payment { amount = productSum },
                     serviceKind = "service",
-                    total = new Amount { amount = product.ResultSum + product.AssignedModifiers.Sum(x => x.ResultSum) },
+                    total = new Amount { amount = lineTotal },
                     vat = productVat,
                     vatKind = GetVat(product.TaxPercent),
                 });
             }
 
-            // The leftover, possibly negative, is added to the last service and rounded again;
-            // with no product lines the list stays empty.
-            if (sum != 0 && services.Count > 0)
-            {
-                services.LastOrDefault().payment.amount += sum;
-                services.LastOrDefault().payment.amount = Math.Round(services.LastOrDefault().payment.amount, 2);
+            // The rounding leftover, possibly negative, is added to the service with the largest
+            // share (the last of them on a tie) and rounded again, so a free or small line never
+            // takes it.
+            if (sum != 0)
+            {
+                decimal largestShare = services.Max(s => s.payment.amount);
+                var target = services.Last(s => s.payment.amount == largestShare);
+                target.payment.amount = Math.Round(target.payment.amount + sum, 2);
             }
 
             return services;
+        }
+
+        // Full price of a product line with its assigned modifiers; the split base, the tax base
+        // and the reported total of a service all use it.
+        private static decimal GetLineTotal(IOrderProductItem product)
+        {
+            return product.ResultSum + product.AssignedModifiers.Sum(x => x.ResultSum);
         }
 
         private static string GetVat(decimal? taxPercent)
